Moving teams into list items and back out takes needless detours: WrapAndPublish fills its section titles and contents by side effects on half-built lists, and OnAssociatedListItemSelected tests the same payload twice. Make both read directly, with identical sections, titles and page requests, so they are easier to follow and change safely.

WrapAndPublish needs two parallel collections for Wrap: the section titles and one list of teams per title. Today it starts with two empty lists, loops over the dictionary keys, looks each key up again, and copies teams one at a time into sourceList.Last(). The pairing of title and contents depends on the order of statements inside the lambda, and a reader has to work through that to see that the result is just the dictionary's keys and copies of its values. In OnAssociatedListItemSelected, the is check already rules out null, so the null check after the cast can never fail.

I want to state both collections as what they are: the keys as an array, and the values projected into lists. Dictionary guarantees that Values enumerates in the same order as Keys, so titles and contents still line up. Passing the values straight to Wrap would be shorter, but the present code hands over fresh lists, and Wrap may hold on to what it gets, so I keep the copies. For the selection, a single as cast with one null check covers both conditions, and it avoids newer pattern syntax.

The case to preserve is a null value in the dictionary. Take X with teams A and B, Y with null, and Z with C. The present loop yields titles X, Y, Z and contents [A, B], [], [C]. The projection gives exactly the same, because the null falls back to an empty list and Z keeps its position. A payload that is null or of another type requests no page before or after, while a HOTeamDTO still leads to one HOTeamPageRequest with an empty second argument.

No signature changes, so the Android fragments that construct this view model are unaffected. A test should pin down the title order, the empty section for a null value, and that only a HOTeamDTO payload requests a page. The comment about null values has to stay with the new expression, since that fallback is easy to drop by accident.

@@ -146,19 +146,13 @@
         {
             if (TeamsGroupedByRole.NotNullAndAny())
             {
-                var sourceList = new List<List<HOTeamDTO>>();
-                var keys = new List<string>();
-                TeamsGroupedByRole.Keys.ForEach((k) =>
-                {
-                    keys.Add(k);
-                    sourceList.Add(new List<HOTeamDTO>());
-                    // Each key's teams go into the list just added for that key, so a null value
-                    // gives an empty section rather than shifting later sections.
-                    TeamsGroupedByRole[k]?.ForEach((t) => sourceList.Last().Add(t));
-                });
-
-
-                var listItems = ListItemModelFactory.Wrap(sourceList, keys.ToArray(), TileIdentifier.ListItem);
+                // Keys and Values enumerate in the same order, so each title matches its teams. A
+                // null value gives an empty section rather than shifting later sections.
+                var keys = TeamsGroupedByRole.Keys.ToArray();
+                var sourceList = TeamsGroupedByRole.Values.Select((v) => v?.ToList() ?? new List<HOTeamDTO>()).ToList();
+
+
+                var listItems = ListItemModelFactory.Wrap(sourceList, keys, TileIdentifier.ListItem);
 
                 listItems?.Flatten().ForEach(x =>
                 {
@@ -210,11 +204,10 @@
 
             // Only HOTeamDTO payloads open a page. The team is passed with an empty string as the
             // second argument.
-            if (listItem.Payload is HOTeamDTO)
-            {
-                var item = (HOTeamDTO)listItem.Payload;
-                if (item != null)
-                    RequestPage(new PageRequests.HOTeamPageRequest(item, ""));
+            var item = listItem.Payload as HOTeamDTO;
+            if (item != null)
+            {
+                RequestPage(new PageRequests.HOTeamPageRequest(item, ""));
             }
         }
     }
